When the dialog opens, the pop animation always scales the delete panel's message label, whichever panel is showing. In tip mode the visible message sits in a different label, which never pops. The delete label, probably hidden at that point, is scaled instead. The name-input panel has no way to name a label to pop at all. The animation should follow the panel being shown. Delete mode keeps its current label and tip mode pops its own message. Name-input mode pops a label only if one is assigned in the inspector, and otherwise opens without animation.

The dialog has three panels, and InitDialog switches on curState to show exactly one of them. MODEL_1 shows DeleteObject and writes OP_Context into Contextlabel. MODEL_2 shows AddSetObject and only wires the Save button. MODEL_3 shows TipObject and writes StringModel3 into Model3Context. After the switch, ResetFlageData sets nShowCount to 0 and bshow to true. In the next frame Update sees both flags, flips them, and starts the "animationEffect" coroutine by name.

That coroutine is hard-wired to Contextlabel. It reads the label's scale, waits 0.2 s, and reads the scale again. It then tweens to x and y times (1 + scaleCoefficient) with z set to 1, waits 0.3 s, and tweens back to the saved scale. Nothing in it looks at curState. Every opening scales Contextlabel, even when InitDialog has just set DeleteObject inactive.

Elsewhere in the program the delete label is set up inside DeleteObject. label_content is added onto Contextlabel, and DeleteObject is laid out together with that label and the Yes button. So in MODEL_2 and MODEL_3 the tween probably runs on an object inside a hidden panel, and nobody sees it. Meanwhile Model3Context, the text the user actually reads in tip mode, stays still. Tip mode is the mode used for warnings and "saved" notices, where drawing the eye matters most. The name-input panel has no text label field in this class, so it has nothing to pop at all.

I want the animation target to be chosen from curState. MODEL_1 keeps Contextlabel, so the delete confirmation looks exactly as it does today. MODEL_3 uses Model3Context. For MODEL_2 I add one optional public GameObject, Model2Context, next to Model3Context. The name-input prefab can then point at a heading label if a designer wants one. When it is left empty, the name-input panel opens without any animation. That is better than scaling an invisible label in another panel.

I put the choice in a small public method that switches on curState and returns the label for each mode. Unlike InitDialog, it switches on the enum members directly instead of on ToString. The curState comment warns about name matching in InitDialog, and a typed switch cannot silently drift if a member is renamed. An out-of-range value cast into curState falls back to Contextlabel, which matches what every opening does today. Keeping the method public lets a caller ask which label will pop. Callers that fill the field groups and call InitDialog need no change.

I considered an alternative the code itself suggests. Update could pass the target into the coroutine through StartCoroutine's string overload with a parameter. Animation stopping by name would still work that way. But animationEffect is public and parameterless, and an overload with the same name makes the string lookup ambiguous. Changing its signature could break anything that starts it by name. So animationEffect keeps its signature, and it resolves the target itself as its first step. The label is fixed at the moment the coroutine starts. If curState is changed during the waits, the tween that is already running still shrinks the same label back. That matters because the "grow" and "shrink" calls must hit the same object.

When the resolved label is null, the coroutine ends at once with yield break. In Update the flags are still consumed, because Update flips them before starting the coroutine. An empty MODEL_2 therefore does not retry every frame. It simply produces no animation until the next InitDialog or OnCancelClick re-arms the flags. I do not touch the flag logic. The nShowCount comment, which says the animation starts only when bshow is true and nShowCount is 0, stays accurate.

Inside the coroutine, the four uses of Contextlabel become the resolved label. These are the first scale read, the re-read after the 0.2 s delay, and both TweenScale.Begin calls. I keep the re-read after the delay and the comment explaining that the later value is the return scale. The timings of 0.2 s, 0.3 s, 0.2 s and the trailing 5 s wait stay as they are, and so does the growth formula with z set to 1.

Here are two examples. Say curState is MODEL_3, Model3Context has scale (1, 1, 1) and scaleCoefficient is 0.5. Today Model3Context stays at (1, 1, 1), and Contextlabel, say at (2, 2, 1), grows to (3, 3, 1) and back inside a probably hidden panel. With the new lines, Model3Context grows to (1.5, 1.5, 1) over 0.2 s, holds until 0.3 s after the tween starts, then returns to (1, 1, 1), and Contextlabel is left alone. Now say curState is MODEL_1 with Contextlabel at (2, 2, 1). The result is (3, 3, 1) and back both before and after, so delete mode is unchanged.

A caller would notice that MODEL_2 and MODEL_3 no longer scale Contextlabel. Nothing else in the class reads its scale, and the tween always returned it to the scale read after the delay. So the visible difference should be only the intended one: the tip message pops, and the name-input panel pops only if Model2Context is set. Existing scenes that never assign Model2Context keep compiling and working. The new field defaults to null, which means no animation for that panel.

Some comments have to follow the change. The file header says the next Update starts "the label pop animation". It should say which label goes with which mode, including that MODEL_2 needs Model2Context. The comment in Update gets the same clarification. The InitDialog summary gains a sentence saying the animation that follows scales the label of the panel just shown.

A test should pin down several cases. The getter returns Contextlabel, Model2Context and Model3Context for the three modes, and Model2Context may be null. After InitDialog in MODEL_3, a TweenScale appears on Model3Context and not on Contextlabel. In MODEL_2 with no Model2Context, the coroutine finishes without adding any tween, and the flags stay consumed until the next InitDialog. In MODEL_1, the target and end scale stay the same as before.

@@ -3,7 +3,9 @@
  * caller fills the field group for a mode, sets curState and calls InitDialog, which shows only
  * that mode's panel and wires its button to the caller's receiver object and method name. Each
  * InitDialog or cancel resets two flags so that the next Update starts the label pop animation
- * once.
+ * once. The animation scales the label of the panel being shown: Contextlabel for delete,
+ * Model3Context for the tip, and Model2Context for name input when one is assigned (none when it
+ * is left empty).
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,13 @@
     //Used For Model3.
     public GameObject TipObject;
     public GameObject Model3Context;
+
+    //Used For Model 2.
+    /// <summary>
+    /// Optional label popped when the name input panel opens. Left empty, MODEL_2 opens without
+    /// the pop animation.
+    /// </summary>
+    public GameObject Model2Context;
 
 	/// <summary>
 	/// Growth factor of the pop animation: 0.5 scales the label to 1.5 times its size.
@@ -134,7 +143,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Starts the pop animation in the first frame after a reset.
+        // Starts the pop animation in the first frame after a reset; it picks the label of the
+        // panel for curState itself.
         if (bshow && nShowCount == 0)
         {
             nShowCount++;
@@ -211,25 +221,33 @@
 	
 	public IEnumerator animationEffect()
 	{
+		 // The label is chosen once, for the mode shown when the animation starts, so the grow and
+		 // shrink tweens always hit the same object. A panel with no label to pop ends here.
+		 GameObject popLabel = GetPopLabel();
+		 if (popLabel == null)
+		 {
+			 yield break;
+		 }
+
 		 // Read again after the wait below; that later value is the scale the animation returns
 		 // to.
-		 Vector3 vtor = Contextlabel.transform.localScale;
+		 Vector3 vtor = popLabel.transform.localScale;
 	        
 		yield return new WaitForSeconds(0.2f);
 		
 		//overload messages, happened colliderUpdate missing for NGUI,:(
 		//add dely to assure
-		vtor = Contextlabel.transform.localScale;
+		vtor = popLabel.transform.localScale;
 		
 		// z is set to 1. Example: scale (2, 2, 1) with coefficient 0.5 grows to (3, 3, 1) over 0.2
 		// s.
 		Vector3 vtorNew = new Vector3(vtor.x*(1+scaleCoefficient),vtor.y*(1+scaleCoefficient),1);
 		
-		TweenScale.Begin(Contextlabel,0.2f,vtorNew);
+		TweenScale.Begin(popLabel,0.2f,vtorNew);
 		yield return new WaitForSeconds(0.3f);
 		
 		// After 0.3 s the label shrinks back to its saved scale.
-		TweenScale.Begin(Contextlabel,0.2f,vtor);
+		TweenScale.Begin(popLabel,0.2f,vtor);
 		
 		yield return new WaitForSeconds(5);
 	}
@@ -258,7 +276,7 @@
     /// <summary>
     /// Activates the dialog if needed, then shows exactly one panel for curState and hides the
     /// other two. MODEL_1 and MODEL_3 also set the message text and wire their button; MODEL_2 only
-    /// wires Save.
+    /// wires Save. The pop animation that follows scales the label of the panel just shown.
     /// </summary>
     public void InitDialog()
     {
@@ -310,6 +328,27 @@
 		
     }
 
+    /// <summary>
+    /// Returns the label the pop animation scales for curState: Contextlabel for MODEL_1,
+    /// Model2Context for MODEL_2 (null when not assigned) and Model3Context for MODEL_3.
+    /// </summary>
+    public GameObject GetPopLabel()
+    {
+        switch (curState)
+        {
+            case CurDialogState.MODEL_1:
+                return Contextlabel;
+
+            case CurDialogState.MODEL_2:
+                return Model2Context;
+
+            case CurDialogState.MODEL_3:
+                return Model3Context;
+        }
+
+        return Contextlabel;
+    }
+
     public void ResetFlageData()
     {
         //Reflash The Flag Data
